The popup adorner always places its content starting at the adorned element's left edge, and it only gets the room between that edge and the right side of the adorner layer, less an 18-unit margin. When the cell sits near the right edge, the editor is squeezed into a sliver, or down to nothing, even though there is plenty of room to the left. Vertically the adorner already flips above the element when there is no room below. It should do the same horizontally: when the right side is too narrow, end the content at the element's right edge. The outside-click handling must follow the content to its new position.

Today the horizontal layout is fixed. In GetMaximumAvailableSize the width of the measure box is the layer width minus the element's left position minus a right margin of 18, clamped at zero. In CalculateOffsetsAndSize the adorner then sets Width from the arranged size. ArrangeOverride places the content at AdornerOffsetX, which the comment there describes as used exactly as the caller set it. Nothing ever looks at how wide the content wants to be, and nothing ever considers the room to the left. The vertical direction is handled quite differently. The measured height is compared with the room below and above, and AdornerOffsetY is set negative when the content moves above. That asymmetry is the gap I want to close.

A concrete case shows the damage. Take a layer 1000 wide and an element whose left edge sits at 900 in the layer, 80 wide, with content that would like to be 300 wide. The room to the right is 1000 − 900 − 18 = 82. The content is measured against 82, so it reports at most 82, and it is arranged 82 wide at offset 0. A text editor or a small form is cut down to something barely usable. With the element 82 or more units further right, the clamp in GetMaximumAvailableSize drives the width to zero and the popup vanishes. Meanwhile 980 units of layer lie to the left of the element's right edge, unused.

The placement I want mirrors the vertical rule. The content keeps starting at the element's left edge whenever the room to the right holds its desired width. Otherwise, if the room on the left is larger, the content moves so that its right edge lines up with the element's right edge. That is the horizontal counterpart of the "ends level with the element's bottom" placement used for the above side. The room on the left is simply the element's left position plus its ActualWidth, because a right-aligned box can reach back to the layer's left edge. When neither side holds the desired width, the wider side wins, just as the vertical fallback picks the direction with more space. Choosing left then gives a width equal to the whole left room and a shift equal to minus the element's left position. The content then starts exactly at the layer's left edge.

For this to work, the measure pass must let the content say how wide it really wants to be. So GetMaximumAvailableSize returns the wider of the two horizontal rooms instead of the right one only. In the example that is max(82, 980) = 980. The content then reports 300, and the arrange pass can see that 82 is too small. If I kept measuring against the right room, the desired width could never exceed it, and the flip would never trigger. That is the only reason the measure box changes.

Where to store the result is the main design question. The obvious move would be to write the computed value into AdornerOffsetX, the way AdornerOffsetY is overwritten during arrange. But AdornerOffsetX is public, and its documented contract is that it is used as the caller set it. Overwriting it would also compound on every arrange pass, since the next pass would start from the shifted value. So I keep AdornerOffsetX untouched as a caller-supplied offset. I add a private horizontalShift, which is 0 for the right side and negative for the left side. A private EffectiveOffsetX is the sum of the two. Only the arrange call and the outside check read EffectiveOffsetX. The one known caller constructs the adorner with only HasPopupBehavior set and never touches AdornerOffsetX, so for it the effective offset is just the shift.

The outside check has to move together with the content. IsPositionWithinControl builds its box from AdornerOffsetX today. If only ArrangeOverride used the shift, a click on the visibly shifted editor would land at a negative x. The check would call that outside, and the popup would close under the user's own click. Once the mouse has left and been captured, fe_MouseMove would also never release capture over the shifted area. Using EffectiveOffsetX in both places keeps them consistent. With a shift of −220 and content 300 by 100 at AdornerOffsetY 0, the box becomes Rect(−218, 2, 296, 96). A point at (−100, 50) then counts as inside, whereas under the current lines it counts as outside because −100 is below 2.

In CalculateOffsetsAndSize, I recompute both rooms the same way GetMaximumAvailableSize does. That method already repeats the vertical computation rather than sharing it, so the horizontal part follows the same pattern. I declare rightMargin as a local const of 18 in both places, matching how bottomOffset and offset are local consts. The two copies must stay equal, and I will keep them side by side in spirit with matching comments.

Preserving today's width matters when the right side is fine. The right branch is taken when the right room holds the desired width, or when it is at least as large as the left room. It sets Width to the smaller of finalSize.Width and the right room, with a shift of 0. The layer probably arranges each adorner at its desired size. If so, finalSize.Width equals the wider room. When the right room is the wider one, this is exactly the old finalSize.Width. When the left room is wider but the content still fits on the right, the Math.Min brings it back to the right room. Either way the content stretches to the same width as today. Take an element at 100 with width 80 in a 1000-wide layer: the right room is 882 and the left room is 180. The measure box and Width both stay 882, as now.

The left branch sets Width to the smaller of the desired width and the left room. The shift is the element's width minus that Width, capped at zero by Math.Min. The cap covers content narrower than the element in the odd case where the element itself runs past the margin. Without it the shift would become positive, pushing the content right of the element's left edge. In the main example the numbers come out as follows. The right room of 82 is below the desired 300, and the left room of 980 is larger. Width becomes 300 and the shift is 80 − 300 = −220, so the content spans 680 to 980 in layer coordinates and ends at the element's right edge.

One subtlety is that the content is now measured against a wider box than before, even in cases that end up on the right. For content that fits, the desired width is not larger than the right room, so its layout at the right-room width should match its layout at the wider measure width. This holds for wrapping text too, since the widest wrapped line already fits. The desired height, which drives the vertical choice, is therefore unchanged in practice.

Rendering at a negative x is not new territory. The above placement already arranges content at a negative AdornerOffsetY outside the adorner's own box. Adorners do not clip by default, so the left placement should render and hit-test the same way. Escape, Tab and Return are unaffected.

I also need to bring the comments up to date. The file header says the content is placed below or above and that arrange uses the desired height; it must mention the horizontal choice. The AdornerOffsetX summary must explain that the shift is added on top. The ArrangeOverride comment must explain that the x used is the caller's value plus the shift. The GetMaximumAvailableSize summary, which speaks of a box measured from the element's top left, and the CalculateOffsetsAndSize summary, which speaks only of height, both need the same extension.

A test should pin down several cases. First, an element near the right edge with content wider than the right room: the content is arranged with its right edge on the element's right edge, at the desired width. Second, an element near the left edge: the content keeps offset 0 and the full right-room width. Third, both sides too small: the wider side wins and the content starts at the layer's left edge. Fourth, a click inside the shifted content must not close the adorner, while a click just left of it must. Fifth, a caller-supplied AdornerOffsetX must add to the shift rather than be replaced, and must stay unchanged across repeated arrange passes.

@@ -1,9 +1,11 @@
 /*
  * Shows one FrameworkElement as the only visual and logical child of an adorner over another
  * FrameworkElement. It sizes the content to the room left in that element's adorner layer and
- * places it below or above the element. Layout runs in two passes: MeasureOverride measures the
- * content against the largest free area, then ArrangeOverride uses the content's desired height to
- * choose a side, sets Width, Height and AdornerOffsetY, and arranges the content there. Setting
+ * places it below or above the element, starting at the element's left edge or, when the room to
+ * the right is too narrow, ending at its right edge. Layout runs in two passes: MeasureOverride
+ * measures the content against the largest free area, then ArrangeOverride uses the content's
+ * desired height and width to choose a side in each direction, sets Width, Height, AdornerOffsetY
+ * and a horizontal shift, and arranges the content there. Setting
  * HasPopupBehavior to true hooks mouse and key handlers that close the adorner on Escape or on a
  * press or wheel turn outside the content. Those handlers capture the mouse once the pointer
  * leaves, so outside events still arrive here. Closing removes the adorner from its layer and
@@ -79,9 +81,26 @@
     public double AdornerOffsetY { get; set; }
 
     /// <summary>
-    /// Gets or sets the <see cref="AdornerOffsetX"/> to display in the adorner.
+    /// Gets or sets the <see cref="AdornerOffsetX"/> to display in the adorner. The value is kept as
+    /// the caller set it; when the content is moved to end at the adorned element's right edge, the
+    /// shift computed during arrange is added on top of it.
     /// </summary>
     public double AdornerOffsetX { get; set; }
+
+    /// <summary>
+    /// The horizontal shift chosen by CalculateOffsetsAndSize: 0 when the content starts at the
+    /// adorned element's left edge, negative when it ends at the element's right edge instead.
+    /// </summary>
+    private double horizontalShift;
+
+    /// <summary>
+    /// The left edge of the content in the adorner's coordinates, as used for arranging and for the
+    /// outside check.
+    /// </summary>
+    private double EffectiveOffsetX
+    {
+      get { return AdornerOffsetX + horizontalShift; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:FrameworkElementAdorner"/> class.
@@ -325,24 +344,26 @@
     /// <summary>
     /// The point is in the adorner's coordinates, since callers pass GetPosition(this). The box is
     /// the content's area inset by 2 on each side: with offsets 0 and 0 and content 200 by 100 it
-    /// is Rect(2, 2, 196, 96), so a point at (1, 50) counts as outside.
+    /// is Rect(2, 2, 196, 96), so a point at (1, 50) counts as outside. The horizontal shift is part
+    /// of the left edge: with a shift of -220 and content 300 by 100 the box is Rect(-218, 2, 296,
+    /// 96), so a point at (-100, 50) counts as inside.
     /// </summary>
     private bool IsPositionWithinControl(Point p)
     {
-      var bounds = new Rect(AdornerOffsetX + 2, AdornerOffsetY + 2, AdornerContent.ActualWidth - 4,
+      var bounds = new Rect(EffectiveOffsetX + 2, AdornerOffsetY + 2, AdornerContent.ActualWidth - 4,
                             AdornerContent.ActualHeight - 4);
       return bounds.Contains(p);
     }
 
     /// <summary>
     /// The adorner's origin is the adorned element's top left, so the offsets place the content
-    /// relative to that element. AdornerOffsetX is used as the caller set it, while AdornerOffsetY,
-    /// Width and Height come from CalculateOffsetsAndSize.
+    /// relative to that element. AdornerOffsetX is used as the caller set it plus the horizontal
+    /// shift, while the shift, AdornerOffsetY, Width and Height come from CalculateOffsetsAndSize.
     /// </summary>
     protected override Size ArrangeOverride(System.Windows.Size finalSize)
     {
       CalculateOffsetsAndSize(finalSize);
-      AdornerContent.Arrange(new Rect(AdornerOffsetX, AdornerOffsetY, Width, Height));
+      AdornerContent.Arrange(new Rect(EffectiveOffsetX, AdornerOffsetY, Width, Height));
 
 
       return finalSize;
@@ -391,8 +412,9 @@
     }
 
     /// <summary>
-    /// Computes the widest and tallest box the content may use, measured from the adorned element's
-    /// top left within the adorner layer.
+    /// Computes the widest and tallest box the content may use within the adorner layer. The height
+    /// is measured from the adorned element's top; the width is the larger of the room to the right
+    /// of its left edge and the room to the left of its right edge.
     /// </summary>
     private Size GetMaximumAvailableSize()
     { 
@@ -407,17 +429,26 @@
       const double bottomOffset = 10.0;  
       double usableSpaceAbove = availableSpaceAbove - bottomOffset;
 
-      // Example: a layer width of 1000 and an element left of 700 give 1000 - 700 - 18 = 282 as
-      // the width.
+      // Room to the right, for content that starts at the element's left edge. Example: a layer
+      // width of 1000 and an element left of 700 give 1000 - 700 - 18 = 282.
+      var relativeLeftPosition = AdornedElement.TranslatePoint(new Point(0, 0), root).X;
       const double rightMargin = 18.0;
       // Never below zero, which Size refuses, when the element lies within the margin.
-      double availableSpaceforPopup = Math.Max(0.0, root.ActualWidth - AdornedElement.TranslatePoint(new Point(0, 0), root).X - rightMargin);
-
-      return new Size(availableSpaceforPopup, (usableSpaceAbove > availableSpaceBelow) ? usableSpaceAbove : availableSpaceBelow);
+      double availableSpaceforPopup = Math.Max(0.0, root.ActualWidth - relativeLeftPosition - rightMargin);
+      // Room to the left, for content that ends at the element's right edge: an element left of
+      // 700 and 80 wide gives 780.
+      double availableSpaceLeft = Math.Max(0.0, relativeLeftPosition + AdornedElement.ActualWidth);
+
+      // The wider side bounds the measure, so content that is too wide for the right side can
+      // report the width it really wants; with 282 and 780 the width is 780.
+      return new Size(Math.Max(availableSpaceforPopup, availableSpaceLeft), (usableSpaceAbove > availableSpaceBelow) ? usableSpaceAbove : availableSpaceBelow);
     }
  
     /// <summary>
-    /// Picks the side for the content from its measured height, requiring 4 units beyond it.
+    /// Picks the sides for the content from its measured width and height. Horizontally the content
+    /// keeps starting at the element's left edge when the room to the right holds its desired width,
+    /// and otherwise ends at the element's right edge if the room on that side is larger.
+    /// Vertically it requires 4 units beyond the desired height.
     /// Example: layer height 800, element top 600, element height 30 and desired height 250 give
     /// 200 below, short of 254, and 600 above, which fits. AdornerOffsetY then becomes -(250 - 30)
     /// = -220, so the content ends level with the element's bottom.
@@ -433,7 +464,30 @@
       var availableSpaceAbove = (rootHeight - (rootHeight - relativeTopPosition));
 
       double desiredHeight = AdornerContent.DesiredSize.Height;
-      Width = finalSize.Width;
+
+      // Horizontal side. The rooms match GetMaximumAvailableSize, so finalSize.Width is normally the
+      // wider of the two.
+      var relativeLeftPosition = AdornedElement.TranslatePoint(new Point(0, 0), root).X;
+      const double rightMargin = 18.0;
+      double availableSpaceRight = Math.Max(0.0, root.ActualWidth - relativeLeftPosition - rightMargin);
+      double availableSpaceLeft = Math.Max(0.0, relativeLeftPosition + AdornedElement.ActualWidth);
+      double desiredWidth = AdornerContent.DesiredSize.Width;
+
+      if (availableSpaceRight >= desiredWidth || availableSpaceRight >= availableSpaceLeft)
+      {
+        // Starts at the element's left edge and takes the full room to the right.
+        horizontalShift = 0;
+        Width = Math.Min(finalSize.Width, availableSpaceRight);
+      }
+      else
+      {
+        // Example: layer width 1000, element left 900, element width 80 and desired width 300
+        // give 82 on the right and 980 on the left. The width becomes 300 and the shift
+        // 80 - 300 = -220, so the content ends level with the element's right edge. Content
+        // wider than the left room is cut to it and starts at the layer's left edge.
+        Width = Math.Min(desiredWidth, availableSpaceLeft);
+        horizontalShift = Math.Min(0.0, AdornedElement.ActualWidth - Width);
+      }
 
       const double offset = 4.0;
 
